Lua scripts set a rotation tween's from and to as Vector3, but can read or write its current rotation only as a Quaternion. A script that wants to start a tween from the present pose, or set a pose in degrees, has to convert by hand. Please expose the current rotation as Euler angles too, readable and writable under the name eulerValue, leaving value as it is.

The binding offers two forms of the same kind of quantity. As the header says, from and to travel as Vector3, while value travels as a Quaternion mapped to the target's world rotation. set_value reads slot 3 with GetQuaternion and stores the result directly, so a script holding a Vector3 has no direct route to the current rotation, and a script that reads value cannot hand the result to from or to without converting it first.

I want a second field beside value rather than a change to value itself. Making value return a Vector3 would break any script that already treats it as a quaternion, and letting its setter accept either type would leave reads and writes asymmetric. A separate eulerValue entry in the field table, with its own getter and setter, keeps value's registration and setter exactly as they are. Both new callbacks go through self.value, so they act on the same world rotation and need no extra state or knowledge of the target. They also resolve the instance with GetSelf under their own member name, so a failed lookup names eulerValue.

Take a target turned 90 degrees about Y. Today a script reading value gets a quaternion of roughly (0, 0.707, 0, 0.707), which is no use as from. With the new field it reads about (0, 90, 0), and tween.from = tween.eulerValue captures the present pose. In the other direction, assigning a Vector3 of (0, 90, 0) to eulerValue stores Quaternion.Euler of that vector, the same rotation that a script must currently build as a quaternion before assigning value.

Euler angles do not always survive a round trip. Writing (0, -90, 0) reads back as about (0, 270, 0), because Unity reports eulerAngles in the 0 to 360 range, and an X angle beyond 90 can come back as a different triple for the same rotation. I considered folding the result into a signed range, but that would disagree with what Unity itself reports for the same transform, so I keep Unity's convention and state it in a comment. It matters for tweens: if from and to are blended component by component, which is probably the case, a captured 270 heading for 0 turns the long way round, and the script has to pick the equivalent angle it wants. The pushed Vector3 is also a value, so changing one component of it probably does not touch the target; the whole vector has to be assigned back.

A test should assign eulerValue and check that value equals the matching Quaternion.Euler within a small angle, then assign value and check that eulerValue describes the same rotation. Those comparisons should be made on rotations, not on raw components, apart from one case that pins -90 reading back as about 270. The header comment lists how each field travels, so it should describe the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Binds uTweenRotation to Lua as uTools.uTweenRotation and registers uTweener as its base type.
  * from and to travel as Vector3, while value travels as a Quaternion mapped to the target's world
- * rotation. target is a settable RectTransform, cacheRectTransfrom is read-only, and Begin wraps
+ * rotation. eulerValue is that same rotation as a Vector3 of Euler angles in degrees.
+ * target is a settable RectTransform, cacheRectTransfrom is read-only, and Begin wraps
  * the static factory. Field callbacks resolve the instance in slot 1 through GetSelf, and New only
  * raises an error.
  */
@@ -31,6 +32,7 @@
             new LuaField("target", get_target, set_target),
             new LuaField("cacheRectTransfrom", get_cacheRectTransfrom, null),
             new LuaField("value", get_value, set_value),
+            new LuaField("eulerValue", get_eulerValue, set_eulerValue),
         };
 
         LuaScriptMgr.RegisterLib(L, "uTools.uTweenRotation", typeof(uTweenRotation), methods, fields, typeof(uTweener));
@@ -146,6 +148,27 @@
         // value is a Quaternion while from and to are Vector3, so a script writing value sets the
         // target's world rotation directly as a quaternion.
         self.value = LuaScriptMgr.GetQuaternion(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_eulerValue(IntPtr L)
+    {
+        uTweenRotation self = GetSelf(L, "eulerValue");
+        // Same rotation as value, as a Vector3 in degrees that a script can assign to from or to.
+        // Unity reports each angle in the 0 to 360 range, so a rotation written as -90 reads back
+        // as 270.
+        LuaScriptMgr.Push(L, self.value.eulerAngles);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int set_eulerValue(IntPtr L)
+    {
+        uTweenRotation self = GetSelf(L, "eulerValue");
+        // Converted here and stored through value, so both fields always describe one rotation.
+        Vector3 angles = LuaScriptMgr.GetVector3(L, 3);
+        self.value = Quaternion.Euler(angles);
         return 0;
     }
 
